Simplify the dashboard panel renderer without changing what it produces. The six public render methods each spend a full block body on a single forwarding call. The shared rendering method also mixes three jobs: looking up the assembly, building the name of the embedded view and running the template. The assembly lookup is then written a second time for the engine setup. The class should say each of these things once, so that adding a panel or moving the views is a small, obvious change. Method signatures, returned HTML, error text and the exception for a missing view must all stay as they are.

The six public methods differ in only two things, the model type and the view name handed to RenderSection. Everything else in their bodies is ceremony: a brace, a return and another brace around one call. The interesting part, the mapping from method to view name, is spread thinly over many lines. RenderSubscriptionPanel is the one place where method and view names visibly part ways, since it uses "SubscriptionInfoPanel", and that is easy to miss among the identical bodies.

RenderSection has the opposite problem, because it does too much. It asks for the executing assembly, puts a path and an extension into locals that never vary, glues them together with the page name, opens a stream, wraps it in a reader, and only then reaches its real job of compiling and rendering. The locals look like parameters of the algorithm, but they are fixed facts about where the views live. The engine setup then calls GetExecutingAssembly again for SetOperatingAssembly, so the choice of assembly is stated twice.

I turn the public methods into expression bodies that forward straight to RenderSection. The signatures keep their modifiers, names, parameter types and return type, so any caller compiles as before. I considered replacing the six methods with one generic method taking a view name, which would remove even more text. That would push the view names out to callers and lose the pairing of each view with its model type, and that pairing is the main thing this class offers. The typed methods stay.

For the lookup I add a small private method, OpenView, which takes the page name and returns a reader over the embedded source. The resource name becomes one interpolated string there, with the prefix and the extension written in place. I do not turn them into constants: they are used exactly once, and the whole name reads better as a single pattern. The existing comment with the LogPanel example moves along with it, since that is where the name is now built.

The assembly goes into a static readonly field, ViewAssembly, used both by OpenView and by the engine builder. GetExecutingAssembly returns the assembly containing the code that calls it, so a field initializer in this class yields the same assembly that the two separate calls yield now. I could use typeof(DashboardRender).Assembly instead, but the file already imports the static members of Assembly and uses this call, so I keep the idiom.

The field brings one trap. Static field initializers run in textual order, and Engine reads ViewAssembly while it is being built. If ViewAssembly stood below Engine, the builder would be handed null. I therefore declare it directly above. The present comment on Engine says the engine exists before any render call whatever its position in the source. That remains right about render calls, but it would now invite someone to reorder the fields, so I reword it to state the ordering requirement.

The boundary of the try block needs the most care. Today the stream and the reader are created outside the try, while ReadToEnd and the rendering happen inside it. A view that is missing from the assembly therefore throws, whereas a template error comes back as text. If I had the helper return the source as a string, I would have to call it either inside the try, which would turn a missing view into panel text, or outside it, which would let a read failure escape. Returning the open reader avoids both: OpenView is called in the using header, outside the try, and ReadToEnd stays where it is.

Take the page name "LogPanel". The present lines combine "AinoMetadataBulk.PageRender.Views", "LogPanel" and "cshtml" with dots into "AinoMetadataBulk.PageRender.Views.LogPanel.cshtml". The new interpolated string gives exactly the same text. The engine still receives "LogPanel" as the first argument of CompileRenderStringAsync, so the cache key does not move either, and a second call for the panel can still reuse the compiled template.

Now take a name with no matching resource, say "NoSuchPanel". GetManifestResourceStream returns null, and the StreamReader constructor throws an ArgumentNullException. In the present lines that happens in the second using header, before the try is entered, so the caller sees the exception. In the new lines it happens inside OpenView, called from the using header, again before the try, so the same exception type reaches the caller. Only the stack trace gains a frame. I leave a short comment there, because the position looks accidental otherwise.

Disposal also has to hold with one using fewer. Today both the stream and the reader are disposed explicitly. A StreamReader built with this constructor closes its underlying stream when it is disposed, so disposing the reader alone releases both. When the constructor rejects a null stream there is nothing to release. I note in the summary of OpenView that the caller owns the reader, since the method hands out something that must be closed.

A test for this should pin behaviour and not shape. Rendering each of the six panels with a simple model and comparing the HTML before and after would catch a mistyped view name, which is the likeliest slip in this kind of rewrite. A model that makes a view throw should still yield the exception message as the return value. The missing-view case is only reachable through the private method, so I would check it by reading the code. Rendering any panel at all also exercises the static initialization, and with it the order of the two fields.

@@ -20,50 +20,38 @@
         /// <summary>
         /// Creates the HTML to display the progress of a summary instance.
         /// </summary>
-        static public string RenderSummaryInstance(SummaryInstanceModel model)
-        {
-            return RenderSection("SummaryInstance", model);
-        }
+        static public string RenderSummaryInstance(SummaryInstanceModel model) =>
+            RenderSection("SummaryInstance", model);
 
         /// <summary>
         /// Creates the HTML to display content of an instance panel.
         /// </summary>
-        static public string RenderInstancePanel(InstanceViewModel model)
-        {
-            return RenderSection("InstancePanel", model);
-        }
+        static public string RenderInstancePanel(InstanceViewModel model) =>
+            RenderSection("InstancePanel", model);
 
         /// <summary>
         /// Creates the HTML to display content of a log panel.
         /// </summary>
-        static public string RenderLogPanel(LogPanelModel model)
-        {
-            return RenderSection("LogPanel", model);
-        }
+        static public string RenderLogPanel(LogPanelModel model) =>
+            RenderSection("LogPanel", model);
 
         /// <summary>
         /// Renders the cluster status panel from the ClusterStatusPanel view.
         /// </summary>
-        static public string RenderClusterStatusPanel(ClusterStatusModel model)
-        {
-            return RenderSection("ClusterStatusPanel", model);
-        }
+        static public string RenderClusterStatusPanel(ClusterStatusModel model) =>
+            RenderSection("ClusterStatusPanel", model);
 
         /// <summary>
         /// Renders the metrics panel from the MetricsPanel view.
         /// </summary>
-        static public string RenderMetricsPanel(MetricsPanelModel model)
-        {
-            return RenderSection("MetricsPanel", model);
-        }
+        static public string RenderMetricsPanel(MetricsPanelModel model) =>
+            RenderSection("MetricsPanel", model);
 
         /// <summary>
         /// Renders the subscription info panel.
         /// </summary>
-        static public string RenderSubscriptionPanel(LlmUsagePanelModel model)
-        {
-            return RenderSection("SubscriptionInfoPanel", model);
-        }
+        static public string RenderSubscriptionPanel(LlmUsagePanelModel model) =>
+            RenderSection("SubscriptionInfoPanel", model);
 
         /// <summary>
         /// Shared by all the panel renderers, and blocks the caller until the template has compiled
@@ -71,14 +59,9 @@
         /// </summary>
         private static string RenderSection<T>(string pageName, T model)
         {
-            var assembly = GetExecutingAssembly();
-            var resourcePath = "AinoMetadataBulk.PageRender.Views";
-            var extension = "cshtml";
-
-            // The manifest resource name is built as prefix, view name and extension, for example
-            // "AinoMetadataBulk.PageRender.Views.LogPanel.cshtml".
-            using (var stream = assembly.GetManifestResourceStream($"{resourcePath}.{pageName}.{extension}"))
-            using (var reader = new System.IO.StreamReader(stream))
+            // The view is opened outside the try, so a view missing from the assembly throws
+            // instead of being returned as text.
+            using (var reader = OpenView(pageName))
             {
                 try
                 {
@@ -97,14 +80,31 @@
         }
 
         /// <summary>
+        /// Opens the source of an embedded view. The caller disposes the reader, which also closes
+        /// the underlying stream.
+        /// </summary>
+        private static System.IO.StreamReader OpenView(string pageName)
+        {
+            // The manifest resource name is built as prefix, view name and extension, for example
+            // "AinoMetadataBulk.PageRender.Views.LogPanel.cshtml".
+            return new System.IO.StreamReader(
+                ViewAssembly.GetManifestResourceStream($"AinoMetadataBulk.PageRender.Views.{pageName}.cshtml"));
+        }
+
+        /// <summary>
+        /// The assembly that embeds the views and that the engine operates on.
+        /// </summary>
+        private static readonly Assembly ViewAssembly = GetExecutingAssembly();
+
+        /// <summary>
         /// Static initializers run before the class is first used, so the engine exists before any
-        /// render call, whatever its position in the source.
+        /// render call. They run in source order, so ViewAssembly has to stay above this field.
         /// </summary>
         private static readonly RazorLightEngine Engine =
                 new RazorLightEngineBuilder()
                 .UseEmbeddedResourcesProject(typeof(DashboardRender))
                 .UseMemoryCachingProvider()
-                .SetOperatingAssembly(GetExecutingAssembly())
+                .SetOperatingAssembly(ViewAssembly)
                 .Build();
     }
 }
